The ribbon test can pass while the split button reacts wrongly. After the release on the button part it only looks at the click count, so a menu opening there goes unnoticed and can even satisfy the later drop-down check. For the disabled button only the button part is tried, and nothing shows that the disabled state is why no click arrives. The test should check both the click count and the menu after each release, on both parts of the button, while it is enabled, disabled and enabled again.

The test sends a mouse release to two parts of a split button. The button part must raise Click and leave the menu alone, and the drop-down part must open the menu and leave Click alone. Each release therefore has two results that matter, the click count and the state of the menu. The present lines look at both only after the drop-down release. After the button part release they check that clicks is 1 and move on without looking at the menu.

That gap is worse than one missing check, because it weakens the next one too. Suppose a release at ten pixels from the top raises Click and also opens the menu, and the drop-down part does nothing at all. Under the present lines clicks is 1 after the first release, still 1 after the second, and strip.Visible is true because the menu has been open since the first. All three checks hold although both parts are wrong. The visibility check only means something if the menu is known to be closed just before the release.

The disabled section has a similar hole. It disables the button, lets pending work run, releases on the button part and expects clicks to stay at 1. The drop-down part of the disabled button is never tried, so a control that suppresses Click but still opens its menu passes. For a split button that is a likely mistake, since the two parts probably take separate paths once the position of the mouse is known.

The same section also rests on a purely negative check. A count that stays at 1 is what a correctly disabled button gives, but it is equally what a control gives that has stopped reacting for any other reason, such as having just had its menu closed. To tie the silence to the disabled state I want the button enabled again afterwards and both parts tried once more. Then the count must go from 1 to 2, and the menu must open again.

So the rule I follow is simple: after every release, assert the click count and whether the menu is open. Before the first release I also assert that the menu is closed, and I do the same after the strip has been closed by hand. That way every later check starts from a known state, and an open menu can only come from the release just sent.

To ask whether the menu is open I need a little more than strip.Visible. The question now comes up before the menu has ever been shown, and the strip behind the private field may well be created only on first showing. I have not established which way the library does it, so IsMenuOpen treats a missing strip as a closed menu and otherwise returns its Visible value. Both ways of building the strip then give the right answer. The positive check loses nothing, because a strip that is missing after the drop-down release makes IsMenuOpen false and fails the assertion cleanly.

The releases themselves now occur six times instead of three, so repeating the lookup and the point each time would be noisy and easy to get wrong. I give each part its own small method, ReleaseOnButtonPart and ReleaseOnDropDownPart, with the same coordinates as today: half the width and 10 from the top, or half the width and 4 above the bottom. Each looks the control up afresh. The present code already does that after DoEvents for the disabled case, and doing it always means no caller has to remember it when Enabled changes. Between the first two releases no DoEvents runs, so I expect the lookup there to return the same control as before.

I considered writing the enabled and disabled cases as separate tests, which would give each a fresh form. It would also mean repeating or extracting the whole ribbon setup, and the sequence itself has value: the disabled check comes after a real click and a real menu, which is where leftover state would show. Staying in one test keeps that, and the explicit closed-menu assertions keep the steps independent enough.

Take the disabled button whose drop-down still opens the menu. Under the present lines that release is never sent, clicks is 1 and the test ends green. Under the new lines ReleaseOnDropDownPart runs while Enabled is false, clicks is still 1, but IsMenuOpen returns true and Assert.False fails there. For a button that stays dead after the menu closes, the present lines again end with clicks at 1 and pass, while the new ones expect 2 after enabling it and fail.

The menu item counter needs care as well. Opening the menu must not run an item, so menuClicks should be 0 right after the drop-down release and become 1 only through PerformClick. After that item has run, clicks should still be 1, which shows that the choice in the menu does not count as a click on the button. At the very end menuClicks should still be 1, since reopening the menu runs nothing.

Reopening leaves a menu open at the end, so it has to be closed before the form is. I fetch the strip again for that instead of using the earlier variable, in case the menu builds a new strip each time it is shown. The menu object gets a local name in the setup, because it is now asked about many times; it is assigned to the button first and filled afterwards, in the same order as now.

The comment at the head of the file says the test checks that a disabled button takes no click, which would undersell what it does, so it should describe the paired checks and the three states. No existing assertion is dropped or loosened: the counts of 1 stay, and the visibility check after the drop-down release is still there through IsMenuOpen. What remains to be confirmed is that the library ignores the drop-down part when disabled; if it does not, the failing test is pointing at a real fault.

@@ -1,7 +1,8 @@
 /*
  * Builds a Krypton ribbon with two tabs and a group holding a split button inside a triple, shows
- * it on a form, and checks tab change events, the button's click, its drop-down menu, and that a
- * disabled button takes no click. Mouse input goes straight to the protected OnMouseUp of the
+ * it on a form, and checks tab change events, the button's click and its drop-down menu. Every
+ * release on the button is checked for both the click count and the menu, while the button is
+ * enabled, disabled and enabled again. Mouse input goes straight to the protected OnMouseUp of the
  * control found by its type name, and the menu's strip is read from a private field; both are
  * reached through reflection. Application.DoEvents lets the form process pending work between
  * steps, so the button's control exists before it is searched for.
@@ -44,8 +45,9 @@
                 button.Click += (s, e) => clicks++;
                 var items = new KryptonContextMenuItems();
                 items.Items.Add(new KryptonContextMenuItem("Single", null, (s, e) => menuClicks++));
-                button.KryptonContextMenu = new KryptonContextMenu();
-                button.KryptonContextMenu.Items.Add(items);
+                var menu = new KryptonContextMenu();
+                button.KryptonContextMenu = menu;
+                menu.Items.Add(items);
                 var triple = new KryptonRibbonGroupTriple { MaximumSize = GroupItemSize.Large, MinimumSize = GroupItemSize.Large };
                 triple.Items.Add(button);
                 group.Items.Add(triple);
@@ -59,30 +61,49 @@
                 Application.DoEvents();
                 Assert.Equal(2, tabChanges);
 
-                Control control = FindButtonControl(ribbon);
-                // A point near the top of the split button hits its button part and raises Click.
-                MouseUp(control, new Point(control.Width / 2, 10));
+                // The button part raises Click and leaves the menu closed, as it was before.
+                Assert.False(IsMenuOpen(menu));
+                ReleaseOnButtonPart(ribbon);
                 Assert.Equal(1, clicks);
+                Assert.False(IsMenuOpen(menu));
 
-                // A point 4 pixels above the bottom hits the drop-down part: Click stays at 1 and
-                // the menu opens instead.
-                MouseUp(control, new Point(control.Width / 2, control.Height - 4));
+                // The drop-down part opens the menu instead: Click stays at 1, and no menu item
+                // has run yet.
+                ReleaseOnDropDownPart(ribbon);
                 Assert.Equal(1, clicks);
-                ContextMenuStrip strip = GetStrip(button.KryptonContextMenu);
-                Assert.True(strip.Visible);
+                Assert.Equal(0, menuClicks);
+                Assert.True(IsMenuOpen(menu));
+                ContextMenuStrip strip = GetStrip(menu);
                 strip.Items[0].PerformClick();
                 Assert.Equal(1, menuClicks);
                 // The strip is closed so that the rest of the test does not run with the menu
                 // open.
                 strip.Close();
+                Assert.Equal(1, clicks);
+                Assert.False(IsMenuOpen(menu));
 
+                // A disabled button ignores a release on either part.
                 button.Enabled = false;
                 Application.DoEvents();
-                // The control is looked up again after DoEvents rather than reusing the one found
-                // earlier.
-                control = FindButtonControl(ribbon);
-                MouseUp(control, new Point(control.Width / 2, 10));
+                ReleaseOnButtonPart(ribbon);
                 Assert.Equal(1, clicks);
+                Assert.False(IsMenuOpen(menu));
+                ReleaseOnDropDownPart(ribbon);
+                Assert.Equal(1, clicks);
+                Assert.False(IsMenuOpen(menu));
+
+                // Enabled again, both parts react as before, so it was the disabled state that
+                // kept them silent.
+                button.Enabled = true;
+                Application.DoEvents();
+                ReleaseOnButtonPart(ribbon);
+                Assert.Equal(2, clicks);
+                Assert.False(IsMenuOpen(menu));
+                ReleaseOnDropDownPart(ribbon);
+                Assert.Equal(2, clicks);
+                Assert.True(IsMenuOpen(menu));
+                GetStrip(menu).Close();
+                Assert.Equal(1, menuClicks);
                 form.Close();
             }
         }
@@ -102,6 +123,21 @@
             return null;
         }
 
+        // Both methods below look the control up for every release rather than reusing one found
+        // earlier. A point near the top of the split button hits its button part.
+        private static void ReleaseOnButtonPart(KryptonRibbon ribbon)
+        {
+            Control control = FindButtonControl(ribbon);
+            MouseUp(control, new Point(control.Width / 2, 10));
+        }
+
+        // A point 4 pixels above the bottom hits the drop-down part.
+        private static void ReleaseOnDropDownPart(KryptonRibbon ribbon)
+        {
+            Control control = FindButtonControl(ribbon);
+            MouseUp(control, new Point(control.Width / 2, control.Height - 4));
+        }
+
         private static void MouseUp(Control control, Point p)
         {
             // OnMouseUp is protected on Control, so it is called through reflection; only the
@@ -110,6 +146,15 @@
             onMouseUp.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
         }
 
+        /// <summary>
+        /// Tells whether the menu is showing. A menu that has no strip yet counts as closed.
+        /// </summary>
+        private static bool IsMenuOpen(KryptonContextMenu menu)
+        {
+            ContextMenuStrip strip = GetStrip(menu);
+            return strip != null && strip.Visible;
+        }
+
         private static ContextMenuStrip GetStrip(KryptonContextMenu menu) =>
             (ContextMenuStrip)typeof(KryptonContextMenu).GetField("Strip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
     }
